The dialog size setting kept per menu only takes effect when it has exactly three parts and ends in the bare word "max". A menu set to "1024,768" is silently ignored, and so is "800, 600, max", just because of the space before the word. Administrators therefore cannot give this dialog a fixed size or say where it should sit. Please accept a plain width and height, optionally followed by left and top, and tolerate spaces around the parts. Settings that work today must keep giving the same result, and malformed ones must still be ignored.

The present code fetches the size setting as a string, splits it on commas, and goes on only if the upper bound of the array is 2 and the third part, lowered, equals "max". Inside that branch it marks the dialog as maximized, sets left and top to -1, and parses width and height, each in its own try block with an empty catch. Every other shape of setting falls through both conditions and leaves the control untouched.

So the setting can express only one idea: open maximized, with a width and height alongside. There is no way to say that a dialog should simply be 1024 by 768, although the control evidently has separate properties for the maximized state, left, top, width and height. The limit lies in how the string is read, not in what the control can be told.

The second weakness is smaller but easy to trip over. int.Parse accepts leading and trailing white space, so "800, 600" would parse without trouble as numbers. The word comparison does not trim, though. With "800, 600, max" the third part is " max", which is not equal to "max", and the whole setting is dropped without a sign.

I want three accepted forms: width, height and the word max; width and height; and width, height, left and top. The number of parts tells them apart, with the word needed only in the three-part case. That keeps the existing strings valid as they stand, and nothing stored has to be rewritten.

I considered inventing a new word for the third part, something like "normal", so that every setting would keep three parts. That makes an administrator learn a word to express the simplest case, and it still leaves no room for a position. A bare pair of numbers is what someone would type first, so I prefer to read it directly.

Take "800,600,MAX". Today it gives a maximized dialog with width 800, height 600, left -1 and top -1. After the change ApplyDialogSize sees three parts, the trimmed and lowered third equals "max", and ApplyMaximizedSize sets exactly the same five values. The spaced "800, 600, max" now reaches that branch too, where today it changes nothing.

Take "1024,768" next. Today the upper bound is 1, the first condition fails, and no property is assigned. After the change it goes to ApplyFixedSize, which sets the maximized state to false, width to 1024, height to 768, and left and top to -1. With "800,600,100,50" the same method sets left to 100 and top to 50 instead.

For a fixed size without a position I reuse -1 for left and top, because the maximized form already hands the control that value when it has no position to give. What the control does with it lies in its own code; it probably treats it as no recorded position, and that is worth confirming for a dialog that is not maximized. I give the number a name, NoPosition, so that the two forms cannot drift apart.

The two kinds of form treat bad numbers differently, and that is deliberate. With "abc,600,max" the present code still maximizes the dialog, sets the height to 600 and leaves the width at whatever the control had. I keep that, since a menu may already rely on it. ApplyMaximizedSize therefore assigns each dimension only when it can be read, independently of the other.

The fixed forms have no such past, so they can be strict. If any part is not a whole number, or if width or height is zero or negative, ApplyFixedSize returns before it assigns anything. A half-applied size such as "800,abc" would be harder to understand than one that is ignored, and ignored is also what that string gives today. Left and top may be negative, because a position to the left of or above the main screen can be legitimate.

A three-part setting whose last part is some other word, or is empty as in "800,600,", stays ignored as it is now. The same goes for a single number and for five parts or more. I would rather not guess that a trailing comma means a fixed size, because the third place already has a meaning.

For the parsing I move the try and catch into one helper, TryReadWholeNumber, which returns whether the text could be read. It still uses int.Parse, so what counts as a number is unchanged. One subtle difference is that the present catch also covers the property assignment, while mine covers only the parse. The width and height setters are probably plain ones that never throw, but that should be checked in the control.

The reading moves out of the page load code into its own methods, so that the load code just hands over the string inside the existing null check. The class summary is only a placeholder today, and it is the natural spot to state the accepted forms for whoever maintains the settings. The opening comment that mentions the per-menu setting should mention them as well.

A test should pin down the five property values for "800,600,MAX", "800, 600, max", "1024,768" and "800,600,100,50". It should also check that "abc,600,max" still maximizes and sets only the height, and that "800,abc", "0,600", "800,600,100,x" and "800,600," leave a control with known starting values entirely alone. The last group matters most, because a wrong order of checks in the fixed form would show up there as a partly changed control.

@@ -1,6 +1,7 @@
 /*
  * Drives the corporation-info toolbar frame. It trims the toolbar for the signed-in user, sizes
- * the dialog from a per-menu setting, and turns button clicks into actions on the info_main frame.
+ * the dialog from a per-menu setting (maximized, fixed size, or fixed size and position), and
+ * turns button clicks into actions on the info_main frame.
  * Edit opens the edit dialog. Output puts "Output" into Session["Event"] and submits info_main, so
  * that its Page_Load runs the export.
  */
@@ -16,12 +17,19 @@
 namespace brametra.BaseInfo.CorporationInfo
 {
 	/// <summary>
-	/// Summary description for info_top.
+	/// Toolbar page of the corporation-info dialog. The per-menu size setting takes one of these
+	/// forms, with spaces allowed around each part:
+	/// "width,height,max", "width,height" or "width,height,left,top".
 	/// </summary>
 	public class info_top : System.Web.UI.Page
 	{
         protected Microsoft.Web.UI.WebControls.Toolbar toolbar1;
         protected brametra.CustomControl.DialogDblMaxMin DialogDblMaxMin1;
+
+        // Third part of a size setting that asks for a maximized dialog, in any letter case.
+        private const string MaxWord = "max";
+        // Left and top handed to the control when the setting gives no position.
+        private const int NoPosition = -1;
 		
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -41,39 +49,65 @@
                     string s = DBUtil.GetMenuDialogSize(Session["nMenuNO"].ToString());
                     if (s != null)
                     {
-                        // The setting is used only when it splits into exactly three
-                        // comma-separated parts and the third is "max" in any letter case. For
-                        // example, "800,600,MAX" gives width 800 and height 600, with left and top
-                        // set to -1. A part that is not a whole number makes int.Parse throw; the
-                        // exception is ignored and that dimension keeps whatever value the control
-                        // already had.
-                        string[] sArray = s.Split(',');
-                        if (sArray.GetUpperBound(0) == 2)
-                        {
-                            if (sArray[2].ToLower() == "max")
-                            {
-                                DialogDblMaxMin1.IsDialogMax = true;
-                                DialogDblMaxMin1.DialogLeft = -1;
-                                DialogDblMaxMin1.DialogTop = -1;
-                                try
-                                {
-                                    DialogDblMaxMin1.DialogWidth = int.Parse(sArray[0]);
-                                }
-                                catch
-                                {
-                                }
-                                try
-                                {
-                                    DialogDblMaxMin1.DialogHeight = int.Parse(sArray[1]);
-                                }
-                                catch
-                                {
-                                }
-                            }
-                        }
+                        ApplyDialogSize(s);
                     }
                 }
 			}
+		}
+
+		// Picks the form of the setting by its number of parts. A setting in no known form is
+		// ignored and the control keeps its values.
+		private void ApplyDialogSize(string setting)
+		{
+			string[] parts = setting.Split(',');
+			if (parts.Length == 3 && parts[2].Trim().ToLower() == MaxWord)
+			{
+				ApplyMaximizedSize(parts);
+			}
+			else if (parts.Length == 2 || parts.Length == 4)
+			{
+				ApplyFixedSize(parts);
+			}
+		}
+
+		// A width or height that is not a whole number is skipped on its own; the dialog is still
+		// maximized and the other dimension is still used.
+		private void ApplyMaximizedSize(string[] parts)
+		{
+			int size;
+			DialogDblMaxMin1.IsDialogMax = true;
+			DialogDblMaxMin1.DialogLeft = NoPosition;
+			DialogDblMaxMin1.DialogTop = NoPosition;
+			if (TryReadWholeNumber(parts[0], out size))
+			{
+				DialogDblMaxMin1.DialogWidth = size;
+			}
+			if (TryReadWholeNumber(parts[1], out size))
+			{
+				DialogDblMaxMin1.DialogHeight = size;
+			}
+		}
+
+		// All or nothing: one unusable part leaves the control untouched.
+		private void ApplyFixedSize(string[] parts)
+		{
+			int width;
+			int height;
+			int left = NoPosition;
+			int top = NoPosition;
+			if (!TryReadWholeNumber(parts[0], out width) || !TryReadWholeNumber(parts[1], out height))
+				return;
+			if (width <= 0 || height <= 0)
+				return;
+			if (parts.Length == 4
+				&& (!TryReadWholeNumber(parts[2], out left) || !TryReadWholeNumber(parts[3], out top)))
+				return;
+
+			DialogDblMaxMin1.IsDialogMax = false;
+			DialogDblMaxMin1.DialogLeft = left;
+			DialogDblMaxMin1.DialogTop = top;
+			DialogDblMaxMin1.DialogWidth = width;
+			DialogDblMaxMin1.DialogHeight = height;
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -97,6 +131,21 @@
 
 		}
 		#endregion
+
+		// Returns false, with number set to 0, when the text is not a whole number.
+		private static bool TryReadWholeNumber(string text, out int number)
+		{
+			number = 0;
+			try
+			{
+				number = int.Parse(text);
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
 
 		private void toolbar1_ButtonClick(object sender, System.EventArgs e)
 		{
